The reading window can be wider than the screen. When the preferences hold one of the 1280 page sizes, the frame is always laid out 1280 px wide, even on a display whose working area is narrower, such as a 1024-wide screen. The right cover edge, the bookmark and the right tab strip with the close tab then fall off the visible area. The viewer should fall back to the 1024x768 layout for the current session when the stored width does not fit the screen the window is on. The stored preference itself should not change.

Today changeViewerPageSize reads m_nViewSize and maps it straight to fixed numbers. Both D cases call _reInitializeComponent, and both S cases call _reInitializeComponent_Single. The 1280 cases always pass 1280x1024 and the 1024 cases always pass 1024x768. Nothing looks at the monitor. The doc comment says so itself: the D cases use "1280x1024 or 1024x768", chosen only from the stored value.

The double-page layout routine builds everything from the width it is given. It sets this.Size to nScreenWidth by nScreenHeight. It places the right cover pieces at Rt_ct_x = width - 103 and the right bookmark at width - 53. It puts MenuPanel2 at (width + 4) - 3 - 30 - 20 - 180, which is width - 229. Take VPS_1280D on a screen whose working area is 1024 wide. The form gets a width of 1280, the right cover column starts at 1177, and the right tab strip with the maximize and close tabs starts at 1051. That whole strip is past the right edge of the screen. The user cannot reach the close tab, and a good part of the page is cut off. That is the gap I want to close.

The fix belongs in changeViewerPageSize, because that is the one place that turns a stored size into pixel numbers. The constructors call it, and the designer code calls it again when the user leaves the user-sized mode. changeViewerPageSizeByUserMode is different: its caller already passes a real screen size (the bounds of a Screen), so it needs no fallback. I only update its comment so it no longer claims to be the "same dispatch" without saying where the two differ.

To stay small, I restructure changeViewerPageSize in two phases. The switch now only records three things: whether the case is double or single, and the nominal width and height. A default branch returns early, which keeps the documented rule that an unknown value changes nothing. The size then goes through a new helper, _fitViewerPageSizeToScreen. After that, one double branch and one single branch run the same calls in the same order as before. Double still lays out first, swaps the page-style tab image and then calls cmdPageingToDoublePageView(true). Single still calls cmdPageingToDoublePageView(false) first and then lays out. Both keep the CurrentPanel null check that the constructor path depends on.

There is another way to do it: add a screen check inside each of the two 1280 cases. That would double the branching and spread the 1024/768 literals further. Keeping the numbers in the switch and the fitting step in one place means only one line has to know which size is the smallest. I also put that smallest size into two constants beside the other layout fields, so the helper and the fallback share one definition.

The helper compares only the width. If I compared the height as well, a 1280x1024 monitor with a taskbar would have a working area shorter than 1024. The helper would then refuse the 1280 layout on exactly the screen it was designed for. The layout routines place every frame piece from the width. For the double layout the drawn frame is far shorter than the nominal height (ViewerFrame is nFormY + 62, 901 px for 1280). So width is the dimension that decides whether the tabs stay reachable. One limit remains: on a wide but short screen such as 1366x768, the 1280 layout is kept, because the check does not look at height.

To find the screen I use Screen.FromRectangle(this.Bounds) and not Screen.FromControl. The constructor runs changeViewerPageSize right after InitializeComponent. At that point I do not want to force the window handle into existence just to ask which monitor the form is on. This form overrides DestroyHandle with teardown work, so creating a handle early is risky. Bounds needs no handle. In the constructor it holds the designer's default location, which probably resolves to the primary screen. When changeViewerPageSize is called later, from the path that leaves the user mode, Bounds is the current window, so the working area of the monitor the form is actually on is used.

The fallback only applies when the stored width is above the minimum, so 1024 sizes are never touched. It only ever changes the two local values that are passed to the layout routine. It never writes m_nViewSize back into the preference object. That matters because the preference is saved and read elsewhere. A user who sets 1280 on a large monitor and sometimes opens the viewer on a small one should get the big layout back as soon as they return to the large screen.

Here are the values on a working area 1024 pixels wide with VPS_1280D. Today the form is 1280 wide and the content area is 1174 by 780 (1174/6 = 195, times 4). MenuPanel2 sits at x 1051 and the right cover corner at x 1177, all off-screen. With the new code the helper sees 1280 > 1024 and switches to 1024x768. The content area becomes 918 by 612 (918/6 = 153, times 4) and the form height 671. The right corner sits at 921 and MenuPanel2 at 795, so the close tab is on screen. Then the panel is switched to double view just as before.

Here are the values on a 1920-wide working area with VPS_1280S. The helper sees 1280 <= 1920 and leaves the size alone. The order of calls is unchanged: cmdPageingToDoublePageView(false), then _reInitializeComponent_Single(1280, 1024, bgColor), then the ViewD tab image. Both 1024 cases never reach the screen query, so their behaviour is the same as today on every monitor.

Repeated calls are consistent. The designer calls changeViewerPageSize again when leaving the user mode. The helper always compares against the stored nominal width, not the current form size, so a fallback does not shrink things further. It also flips back to 1280 if the window has since moved onto a wider monitor.

The comments need updating so they stay true. The header paragraph now says that changeViewerPageSize drops to the 1024 size when the stored width does not fit. The doc comment of changeViewerPageSize now describes the fallback, and its worked example uses a narrow working area. The comment of changeViewerPageSizeByUserMode says that no fallback is applied there. The constructor comment is still accurate, because CurrentPanel is still null during that first call, so only the frame is laid out.

A test should pin down four things. First, a stored 1280 size on a working area narrower than 1280 ends up with a 1024-wide form and with the panel view mode that matches the D or S case. Second, a wide working area keeps 1280. Third, the 1024 sizes are unaffected. Fourth, an unknown m_nViewSize still leaves the form size and images untouched, and m_nViewSize itself is never modified by any of these calls. Since the screen cannot easily be faked, the helper's comparison is the part to check directly, with widths just at and just above the working-area width, such as 1280 against 1280 (kept) and 1280 against 1279 (fallback).

@@ -2,8 +2,9 @@
  * Shows one book in a borderless reading window drawn as a hardcover, with paper edges, bookmarks,
  * tab menus and a page navigator. Either constructor gets the book (from the Manager singleton or
  * from the caller), hands it to the content panel, sets up the EPUB 3 table-of-contents panel and
- * applies the stored single or double page view. changeViewerPageSize reads the stored size and
- * calls a layout routine that places the frame pieces from the screen width, then swaps the tab
+ * applies the stored single or double page view. changeViewerPageSize reads the stored size,
+ * drops to the 1024 px size when the stored width is wider than the working area of the screen,
+ * and calls a layout routine that places the frame pieces from the screen width, then swaps the tab
  * menu images for the locale. When the window handle is destroyed, the form saves the book,
  * unregisters itself from the Manager, closes the panel and releases a cover image.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         private int mViewerFormWidth    = 0;
         private int mViewerFormHeight   = 0;
+
+        /// <summary>
+        /// Smallest stored page size. changeViewerPageSize falls back to it when a larger stored
+        /// width does not fit the working area of the screen the form is on.
+        /// </summary>
+        private const int VIEWER_MIN_SCREEN_WIDTH  = 1024;
+        private const int VIEWER_MIN_SCREEN_HEIGHT = 768;
 
         private bool        m_bMoveViewerForm = false;
         private Point       ptMouseCurrentPos;
@@ -342,11 +350,13 @@
         }
 
         /// <summary>
-        /// Picks the layout from the stored m_nViewSize. The D cases use the double-page layout at
-        /// 1280x1024 or 1024x768, and the S cases use the single-page layout at the same sizes.
-        /// Double cases lay out first and then switch the panel to double view; single cases switch
-        /// the panel to single view first and then lay out. A value matching no case changes
-        /// nothing. Example: VPS_1024S calls cmdPageingToDoublePageView(false), then
+        /// Picks the layout from the stored m_nViewSize. The D cases use the double-page layout and
+        /// the S cases the single-page layout, at 1280x1024 or 1024x768. When the 1280 width is
+        /// wider than the working area of the screen the form is on, 1024x768 is used instead; the
+        /// stored preference itself is left as it is. Double cases lay out first and then switch
+        /// the panel to double view; single cases switch the panel to single view first and then
+        /// lay out. A value matching no case changes nothing. Example: VPS_1280S on a screen whose
+        /// working area is 1024 wide calls cmdPageingToDoublePageView(false), then
         /// _reInitializeComponent_Single(1024, 768, bgColor).
         /// </summary>
         private void changeViewerPageSize()
@@ -355,62 +365,74 @@
             // content panel and to each paper piece.
             Color bgColor = PrefData.getBgColor(Manager.getInstance().getPreference().m_nBgColor);
 
+            bool    bDoublePage     = false;
+            int     nScreenWidth    = 0;
+            int     nScreenHeight   = 0;
+
             switch( (EM_ViewerPageSize)Manager.getInstance().getPreference().m_nViewSize )
             {
                 case EM_ViewerPageSize.VPS_1280D:
                 {
-                    this._reInitializeComponent(   1280,
-                                                   1024,
-                                                   bgColor );
-                    _reinitMenuImage_PageViewStyle(true);
-
-                    if( this.CurrentPanel != null )
-                    {
-                        this.CurrentPanel.cmdPageingToDoublePageView( true );
-                    }
+                    bDoublePage   = true;
+                    nScreenWidth  = 1280;
+                    nScreenHeight = 1024;
                 }break;
                 case EM_ViewerPageSize.VPS_1024D:
                 {
-                    this._reInitializeComponent(   1024,
-                                                   768,
-                                                   bgColor );
-                    _reinitMenuImage_PageViewStyle(true);
-
-                    if( this.CurrentPanel != null )
-                    {
-                        this.CurrentPanel.cmdPageingToDoublePageView( true );
-                    }
+                    bDoublePage   = true;
+                    nScreenWidth  = 1024;
+                    nScreenHeight = 768;
                 }break;
                 case EM_ViewerPageSize.VPS_1280S:
                 {
-                    if( this.CurrentPanel != null )
-                    {
-                        this.CurrentPanel.cmdPageingToDoublePageView( false );
-                    }
-
-                    this._reInitializeComponent_Single(1280,
-                                                       1024,
-                                                       bgColor);
-                    _reinitMenuImage_PageViewStyle(false); 
+                    bDoublePage   = false;
+                    nScreenWidth  = 1280;
+                    nScreenHeight = 1024;
                 }break;
                 case EM_ViewerPageSize.VPS_1024S:
                 {
-                    if( this.CurrentPanel != null )
-                    {
-                        this.CurrentPanel.cmdPageingToDoublePageView( false );
-                    }
-
-                    this._reInitializeComponent_Single(1024,
-                                                       768,
-                                                       bgColor);
-                    _reinitMenuImage_PageViewStyle(false);
+                    bDoublePage   = false;
+                    nScreenWidth  = 1024;
+                    nScreenHeight = 768;
                 }break;
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch as changeViewerPageSize, but with the caller's screen size. The preference
-        /// only chooses single or double layout, so the 1280 and 1024 cases of each kind behave the
+                default:
+                    return;
+            }
+
+            // A stored size wider than the screen would push the right cover edge and the right
+            // tab strip off the visible area, so the smallest size is used for this layout only.
+            this._fitViewerPageSizeToScreen( ref nScreenWidth, ref nScreenHeight );
+
+            if( bDoublePage )
+            {
+                this._reInitializeComponent(   nScreenWidth,
+                                               nScreenHeight,
+                                               bgColor );
+                _reinitMenuImage_PageViewStyle(true);
+
+                if( this.CurrentPanel != null )
+                {
+                    this.CurrentPanel.cmdPageingToDoublePageView( true );
+                }
+            }
+            else
+            {
+                if( this.CurrentPanel != null )
+                {
+                    this.CurrentPanel.cmdPageingToDoublePageView( false );
+                }
+
+                this._reInitializeComponent_Single(nScreenWidth,
+                                                   nScreenHeight,
+                                                   bgColor);
+                _reinitMenuImage_PageViewStyle(false);
+            }
+        }
+
+        /// <summary>
+        /// Same choice of single or double layout as changeViewerPageSize, but with the caller's
+        /// screen size, so no fallback to a smaller size is applied here. The preference only
+        /// chooses single or double layout, so the 1280 and 1024 cases of each kind behave the
         /// same here. The extra true argument selects the layout overloads that take it.
         /// </summary>
         private void changeViewerPageSizeByUserMode(int nScreenWidth, int nScreenHeight)
@@ -476,6 +498,28 @@
         }
 
         
+
+        /// <summary>
+        /// Replaces a stored size by the smallest one (1024x768) when its width is wider than the
+        /// working area of the screen the form is on. Only the width is compared: every frame
+        /// piece is placed from it, while the height passed along is a nominal screen height that
+        /// a 1280x1024 screen with a taskbar would not fit. The screen is found from the form
+        /// bounds, so no window handle is needed and the check also works from the constructor.
+        /// Sizes already at the smallest width are left as they are.
+        /// </summary>
+        private void _fitViewerPageSizeToScreen( ref int nScreenWidth, ref int nScreenHeight )
+        {
+            if( nScreenWidth <= VIEWER_MIN_SCREEN_WIDTH )
+                return;
+
+            Rectangle workingArea = Screen.FromRectangle( this.Bounds ).WorkingArea;
+
+            if( nScreenWidth > workingArea.Width )
+            {
+                nScreenWidth  = VIEWER_MIN_SCREEN_WIDTH;
+                nScreenHeight = VIEWER_MIN_SCREEN_HEIGHT;
+            }
+        }
 
         /// <summary>
         /// Toggles the table of contents for EPUB 3 books only; other books return before mTocView,
